Vendor lists need one dependable order. Today the rank table covers only some of the vendors. Looking up one without a rank throws, and each caller that avoids this has to invent its own fallback position, so lists can disagree. Provide a shared order that any list can sort by: ranked vendors first as today, vendors with no rank or a blank name after them, and Others at the very end. Vendors that share a rank should follow their English name, ignoring case, so the order is predictable. Existing rank lookups must keep giving the results they give now.

The rank table is a plain dictionary from display text to number, and the comment above it admits that several vendors have no entry. An indexer lookup of one of those throws, so the comment sends every caller to TryGetValue with a fallback rank of its own. The class never says what that fallback should be. The sorting rule therefore lives half here and half in whoever does the sorting.

That gap is easy to get wrong. On a miss, TryGetValue leaves its out value at 0, and since lower ranks sort first, a caller that ignores the false result puts an unknown vendor ahead of entries ranked 17, 18 or 19. A caller that picks 100 puts it level with Others, and one that picks int.MaxValue puts it after Others. I know of a device configuration screen that reads the table through TryGetValue, so the miss case is a live concern for callers.

The obvious alternative is to give every vendor an entry. I decide against it for two reasons. It would turn a false result from TryGetValue into a true one for those vendors, which changes what current callers get. It would also leave the problem open for the next vendor constant somebody adds without a rank, and for any text that comes from saved configuration and matches no constant. So the table keeps exactly the entries and numbers it has, and the fallback becomes a rule of its own.

The rule is a rank one below that of Others. I name the existing 100 as OthersRank and derive UnlistedRank from it, so the two cannot drift apart if somebody edits the constant. GetSortRank returns the table value when there is one and 99 otherwise. A null name would make TryGetValue throw, so null and empty names skip the lookup and also get 99. That keeps a device with no vendor filled in from breaking a sort, and it still leaves Others last.

A rank alone is not enough, because all unlisted vendors now share 99 and their relative order would depend on the input. The file header says most display names are Chinese with the English name in parentheses, so the English part is a sensible second key. When the text ends in a closing parenthesis I take what follows the last opening one; otherwise I use the whole text. I compare ordinally and ignore case, so the result does not vary with the machine's culture. A final ordinal comparison of the full text means that only identical names compare as equal.

I expose this as DisplayOrder, an IComparer of string, rather than as a method that sorts a list of names. Callers probably sort devices or menu items more often than bare strings, and a comparer fits OrderBy with a key selector as well as List.Sort. The comparer asks for the rank on each comparison, so it keeps working if somebody assigns a new dictionary to CompanySortDic, which has a public setter. A replacement table with ranks of 99 or more would mix with the unlisted group; I accept that, since the present numbers, apart from the 100 of Others, stay well below it.

Take the names Others, 未知(Beta) and Alpha. Today the indexer gives 100 for the first and throws KeyNotFoundException for the other two. With the new members, GetSortRank gives 100, 99 and 99, the tie is settled by Beta against Alpha, and the sorted list reads Alpha, 未知(Beta), Others.

A test should pin down that three-name order from several starting orders, that null and the empty string sort before Others without throwing, and that a ranked vendor precedes an unranked one. It should also check that TryGetValue on the table still returns false for an unlisted name, and that a name with an opening parenthesis but no closing one is compared by its whole text.

@@ -1,7 +1,8 @@
 /*
  * Holds vendor display names, mostly a Chinese name with the English one in parentheses, plus a
- * rank table for ordering vendors in lists.
+ * rank table and a comparer for ordering vendors in lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SCADA.Consts
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Each value is the display text itself and also the key used in CompanySortDic.
+        /// A trailing part in parentheses is read as the English name when DisplayOrder has to
+        /// order vendors of the same rank; without one the whole text is compared.
         /// </summary>
         public const string Modicon = "莫迪康(Modicon)";
         public const string Mitsubishi = "三菱电机(Mitsubishi)";
@@ -37,9 +40,9 @@
         public const string Others = "Others";
 
         /// <summary>
-        /// Lower ranks sort first, and Others is 100 so it comes last. KuKa, Kawasaki, StateGrid
-        /// and ABB have no entry, so an indexer lookup of them throws; use TryGetValue with a
-        /// fallback rank.
+        /// Lower ranks sort first, and Others comes last. Not every vendor has an entry, so an
+        /// indexer lookup can throw. Read a rank through GetSortRank, or sort with DisplayOrder;
+        /// both place a vendor without an entry just before Others.
         /// </summary>
         public static Dictionary<string, int> CompanySortDic { get; set; } = new Dictionary<string, int>
         {
@@ -62,8 +65,47 @@
             { Atlas,17},
             { ScanReader,18},
             { Fanuc ,19},
-            { Others ,100},
+            { Others ,OthersRank},
         };
+
+        private const int OthersRank = 100;
+        // Vendors without an entry follow the ranked ones but stay ahead of Others.
+        private const int UnlistedRank = OthersRank - 1;
+
+        /// <summary>
+        /// Orders display names by rank, then by English name ignoring case.
+        /// </summary>
+        public static IComparer<string> DisplayOrder { get; } = Comparer<string>.Create(CompareNames);
+
+        /// <summary>
+        /// Rank of a display name; a blank name or one without an entry ranks just before Others.
+        /// </summary>
+        public static int GetSortRank(string companyName)
+        {
+            return !string.IsNullOrEmpty(companyName) && CompanySortDic.TryGetValue(companyName, out var rank)
+                ? rank
+                : UnlistedRank;
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            int result = GetSortRank(x).CompareTo(GetSortRank(y));
+            if (result == 0)
+            {
+                result = string.Compare(GetEnglishName(x), GetEnglishName(y), StringComparison.OrdinalIgnoreCase);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static string GetEnglishName(string companyName)
+        {
+            if (string.IsNullOrEmpty(companyName) || companyName[companyName.Length - 1] != ')')
+            {
+                return companyName;
+            }
+            int open = companyName.LastIndexOf('(');
+            return open < 0 ? companyName : companyName.Substring(open + 1, companyName.Length - open - 2);
+        }
 
     }
 }
